The trace helpers only ever report elapsed times at debug level. In production, where debug logging is normally off, a block that suddenly takes seconds leaves no trace at all, and switching debug on everywhere just to spot slow calls floods the log. There should be a way to set a time limit, globally and per logging category, so that any traced block exceeding it is reported at warning level with enough context to find it. This includes the label-less form, whose warning should say which method it came from. With no limit configured, logging must stay exactly as it is today.

The facade offers three pairs of timing helpers. TraceIn starts a Stopwatch, optionally logging a label or "-> caller" at debug level. The matching TraceOut logs "Elapsed: N ms", "label (N ms)" or "<- caller (N ms)", again only when the relevant logger has debug enabled. Timing is therefore purely a debugging aid: if debug is off, the stopwatch runs and the result is thrown away. The data access code wraps service calls this way (for example TraceIn(ServiceLoggingCategory) / TraceOut(ServiceLoggingCategory, stopWatch), and a plain TraceOut(stopWatch) after loading), so the measurements already exist at exactly the places where slowness matters. They are simply never surfaced at a level that production runs with.

What I want is a slow-trace threshold. When a TraceOut finds that the elapsed time exceeds it, it writes the line at warn level instead of debug. When it does not, behaviour is unchanged. The threshold is a TimeSpan, and TimeSpan.Zero, the default, means "off". Because the default is off, no existing output changes until someone opts in. Users have to set the threshold by name, so it becomes a public static property, SlowTraceThreshold. Different categories have very different expectations: a database service call taking 300 ms may be normal, while the same time elsewhere is not. So I also add SetSlowTraceThreshold(category, threshold), ResetSlowTraceThreshold(category) and GetSlowTraceThreshold(category). A per-category value overrides the global one, and setting it to zero switches warnings off for that category alone.

Storage: the global value is a long of ticks read with Interlocked.Read and written with Interlocked.Exchange. Readers then never see a torn 64-bit value on a 32-bit process, and TraceOut pays no lock. Per-category overrides go into a ConcurrentDictionary<string, long> keyed by category.Name. That is the same key the logger cache uses, so two LoggingCategory instances with the same name share both logger and threshold. Negative thresholds make no sense and are rejected with ArgumentOutOfRangeException, through a small CheckThreshold helper that takes the parameter name. The property setter reports "value" and the method reports "threshold". Using ticks also makes "off" trivial: IsSlow returns true only when the threshold ticks are positive and the elapsed ticks are strictly greater.

Another approach would be to always log the debug line and additionally emit a warning when slow. With debug on, that duplicates every slow block, and the two lines say the same thing. Instead a slow block produces one line, at warn level, in the same shape as the debug line (except in the label-less form) plus a ", slower than T ms" suffix inside the parentheses. A developer reading a debug log still sees every exit exactly once, and a grep for "slower than" finds the offenders. Since log4net's warn ranks above debug, any logger with debug enabled also has warn enabled, so a debug user never loses a line. They only see slow ones promoted.

One subtlety: the existing code calls Elapsed(stopwatch), which reads stopwatch.Elapsed at formatting time. If I compare against the threshold with one reading and format with another, the printed number could differ from the one that triggered the warning, and the stopwatch is usually still running. So each TraceOut reads stopwatch.Elapsed once into a local, and the Elapsed helper changes to take a TimeSpan. It stays private. The string it produces, TotalMilliseconds with "0.###" in the invariant culture plus " ms", is unchanged, and I reuse it to print the threshold.

The label-less TraceOut(Stopwatch) is the awkward one. Its debug line is just "Elapsed: N ms", which is fine in a debug log where the preceding lines give context. A lone warning saying "Elapsed: 1234.5 ms" in a production log is useless. I cannot add a [CallerMemberName] parameter to it: that would clash with the existing TraceOut(Stopwatch, string label) overload. So when, and only when, the block is slow, I walk one stack frame up to name the caller. A private TraceOutCaller helper builds a StackFrame(2, false): frame 0 is the helper, frame 1 is TraceOut, frame 2 is its caller. The result is "DeclaringType.Method", or just the method name if there is no declaring type, or "unknown method" if the frame has no method.

Both TraceOut(Stopwatch) and the helper are marked MethodImpl(NoInlining) so the frame count holds. The caller of TraceOut can still probably be inlined into its own caller by the JIT, in which case the name reported is the outer method. That is still a useful pointer, and I accept it for a warning path. The stack walk costs something, but it only happens on the slow path, which by definition has already taken longer than the threshold. System.Diagnostics is already imported for Stopwatch, and the MethodBase type needs System.Reflection, so that import joins System.Threading for Interlocked.

The labelled default overload uses the global threshold, since the default logger has no category. The category overload uses GetThresholdTicks(category): the override if present, else the global value. Its warning keeps the "<- caller" shape, so it pairs visually with the "-> caller" entry line that TraceIn writes when debug is on.

Examples. Take TraceOut(stopwatch) after a block that ran 1234.5 ms. Today, with debug on, it writes DEBUG "Elapsed: 1234.5 ms", and with debug off it writes nothing. With SlowTraceThreshold left at zero, both cases stay identical. With SlowTraceThreshold set to 500 ms, it writes WARN "Slow operation in Type.Method (1234.5 ms, slower than 500 ms)" whatever the debug setting, as long as warn is enabled. A 200 ms block writes the old debug line or nothing.

For the category form with the service category overridden to 2 seconds and the global threshold at 500 ms, a 1234.5 ms call from a member named Load gives DEBUG "<- Load (1234.5 ms)" when debug is on, and nothing otherwise. The override wins, and 1234.5 ms is not above 2000 ms. A 2500 ms call gives WARN "<- Load (2500 ms, slower than 2000 ms)". After ResetSlowTraceThreshold for that category, the 1234.5 ms call warns against the global 500 ms.

Edge cases: exactly equal to the threshold is not slow (strict comparison). A per-category zero disables warnings even if the global value is set, because TryGetValue finds the zero and IsSlow rejects it. Warn disabled on a logger, for instance level set to ERROR, means a slow block logs nothing, which respects the configuration. A null category fails in GetThresholdTicks the same way it already fails in GetLogger. Nothing about logger names, levels or the InfoForce path changes, and no log4net configuration is needed beyond what exists.

The public surface only grows: the property and three category methods are new. Every existing TraceIn/TraceOut signature and return value stays as it is, so calls like Log.TraceOut(stopWatch) and Logging.Log.TraceOut(ServiceLoggingCategory, stopWatch) compile unchanged and produce the same debug text when no threshold is set. The class summary and the TraceOut doc comments get updated to mention the warn-level promotion, since "Logs the elapsed time at debug level" would otherwise become false.

Tests should pin down several things with a memory appender: the default of zero produces exactly today's debug strings; a threshold below the elapsed time turns each of the three TraceOut forms into a single WARN line with the ", slower than" suffix; and debug-off still yields the warning. They should also cover that a category override beats the global value, that zero on a category silences it, that reset restores the global value, that negative values throw ArgumentOutOfRangeException, and that the label-less warning names the test method. Each test should reset thresholds afterwards, since they are static.

@@ -2,7 +2,9 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using log4net;
 using log4net.Core;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Static facade over log4net: one logger per category name, and a default logger
-    /// ("TrackIt") for the overloads without a category.
+    /// ("TrackIt") for the overloads without a category. TraceOut calls that take longer than
+    /// the slow-trace threshold (global or per category) are logged at warn level instead of debug.
     /// </summary>
     public static class Log
     {
@@ -26,6 +29,12 @@
 
         private static readonly ILog _default = GetLogger(DefaultLoggerName);
 
+        /// <summary>Slow-trace threshold for all loggers, in ticks; 0 means no slow-trace warnings.</summary>
+        private static long _slowTraceThresholdTicks;
+
+        /// <summary>Per-category slow-trace thresholds, in ticks, overriding <see cref="_slowTraceThresholdTicks"/>.</summary>
+        private static readonly ConcurrentDictionary<string, long> _categoryThresholds = new ConcurrentDictionary<string, long>();
+
         /// <summary>True when the default logger logs debug messages.</summary>
         public static bool IsDebugLoggingEnabled
         {
@@ -38,6 +47,41 @@
             get { return _default.IsInfoEnabled; }
         }
 
+        /// <summary>
+        /// Elapsed time above which TraceOut logs at warn level instead of debug level, so that slow blocks
+        /// show up even when debug logging is off. <see cref="TimeSpan.Zero"/> (the default) switches this off.
+        /// Categories may override it with <see cref="SetSlowTraceThreshold"/>.
+        /// </summary>
+        public static TimeSpan SlowTraceThreshold
+        {
+            get { return new TimeSpan(Interlocked.Read(ref _slowTraceThresholdTicks)); }
+            set
+            {
+                CheckThreshold(value, "value");
+                Interlocked.Exchange(ref _slowTraceThresholdTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>Sets the slow-trace threshold of one category; <see cref="TimeSpan.Zero"/> switches warnings off for it.</summary>
+        public static void SetSlowTraceThreshold(LoggingCategory category, TimeSpan threshold)
+        {
+            CheckThreshold(threshold, "threshold");
+            _categoryThresholds[category.Name] = threshold.Ticks;
+        }
+
+        /// <summary>Makes the category use <see cref="SlowTraceThreshold"/> again.</summary>
+        public static void ResetSlowTraceThreshold(LoggingCategory category)
+        {
+            long ignored;
+            _categoryThresholds.TryRemove(category.Name, out ignored);
+        }
+
+        /// <summary>The slow-trace threshold in effect for the category.</summary>
+        public static TimeSpan GetSlowTraceThreshold(LoggingCategory category)
+        {
+            return new TimeSpan(GetThresholdTicks(category));
+        }
+
         public static void Debug(string format, params object[] args)
         {
             if (_default.IsDebugEnabled)
@@ -123,31 +167,68 @@
             return Stopwatch.StartNew();
         }
 
-        /// <summary>Logs the elapsed time at debug level.</summary>
+        /// <summary>
+        /// Logs the elapsed time at debug level, or at warn level together with the calling method when it
+        /// exceeds <see cref="SlowTraceThreshold"/>.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void TraceOut(Stopwatch stopwatch)
         {
-            if (_default.IsDebugEnabled)
-            {
-                _default.Debug("Elapsed: " + Elapsed(stopwatch));
-            }
-        }
-
-        /// <summary>Logs <paramref name="label"/> and the elapsed time at debug level.</summary>
+            TimeSpan elapsed = stopwatch.Elapsed;
+            long thresholdTicks = Interlocked.Read(ref _slowTraceThresholdTicks);
+            if (IsSlow(elapsed, thresholdTicks))
+            {
+                if (_default.IsWarnEnabled)
+                {
+                    _default.Warn("Slow operation in " + TraceOutCaller() + " (" + Elapsed(elapsed) + SlowerThan(thresholdTicks) + ")");
+                }
+            }
+            else if (_default.IsDebugEnabled)
+            {
+                _default.Debug("Elapsed: " + Elapsed(elapsed));
+            }
+        }
+
+        /// <summary>
+        /// Logs <paramref name="label"/> and the elapsed time at debug level, or at warn level when it exceeds
+        /// <see cref="SlowTraceThreshold"/>.
+        /// </summary>
         public static void TraceOut(Stopwatch stopwatch, string label)
         {
-            if (_default.IsDebugEnabled)
-            {
-                _default.Debug(label + " (" + Elapsed(stopwatch) + ")");
-            }
-        }
-
-        /// <summary>Logs the exit of the calling member and the elapsed time under the category at debug level.</summary>
+            TimeSpan elapsed = stopwatch.Elapsed;
+            long thresholdTicks = Interlocked.Read(ref _slowTraceThresholdTicks);
+            if (IsSlow(elapsed, thresholdTicks))
+            {
+                if (_default.IsWarnEnabled)
+                {
+                    _default.Warn(label + " (" + Elapsed(elapsed) + SlowerThan(thresholdTicks) + ")");
+                }
+            }
+            else if (_default.IsDebugEnabled)
+            {
+                _default.Debug(label + " (" + Elapsed(elapsed) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Logs the exit of the calling member and the elapsed time under the category at debug level, or at
+        /// warn level when it exceeds the category's slow-trace threshold.
+        /// </summary>
         public static void TraceOut(LoggingCategory category, Stopwatch stopwatch, [CallerMemberName] string caller = "")
         {
             ILog logger = GetLogger(category);
-            if (logger.IsDebugEnabled)
-            {
-                logger.Debug("<- " + caller + " (" + Elapsed(stopwatch) + ")");
+            TimeSpan elapsed = stopwatch.Elapsed;
+            long thresholdTicks = GetThresholdTicks(category);
+            if (IsSlow(elapsed, thresholdTicks))
+            {
+                if (logger.IsWarnEnabled)
+                {
+                    logger.Warn("<- " + caller + " (" + Elapsed(elapsed) + SlowerThan(thresholdTicks) + ")");
+                }
+            }
+            else if (logger.IsDebugEnabled)
+            {
+                logger.Debug("<- " + caller + " (" + Elapsed(elapsed) + ")");
             }
         }
 
@@ -161,9 +242,50 @@
             return _loggers.GetOrAdd(name, n => LogManager.GetLogger(typeof(Log).Assembly, n));
         }
 
-        private static string Elapsed(Stopwatch stopwatch)
-        {
-            return stopwatch.Elapsed.TotalMilliseconds.ToString("0.###", CultureInfo.InvariantCulture) + " ms";
+        private static string Elapsed(TimeSpan elapsed)
+        {
+            return elapsed.TotalMilliseconds.ToString("0.###", CultureInfo.InvariantCulture) + " ms";
+        }
+
+        private static string SlowerThan(long thresholdTicks)
+        {
+            return ", slower than " + Elapsed(new TimeSpan(thresholdTicks));
+        }
+
+        private static bool IsSlow(TimeSpan elapsed, long thresholdTicks)
+        {
+            return thresholdTicks > 0 && elapsed.Ticks > thresholdTicks;
+        }
+
+        private static long GetThresholdTicks(LoggingCategory category)
+        {
+            long ticks;
+            if (_categoryThresholds.TryGetValue(category.Name, out ticks))
+            {
+                return ticks;
+            }
+            return Interlocked.Read(ref _slowTraceThresholdTicks);
+        }
+
+        private static void CheckThreshold(TimeSpan threshold, string paramName)
+        {
+            if (threshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, threshold, "The slow-trace threshold cannot be negative.");
+            }
+        }
+
+        /// <summary>Names the method that called TraceOut; only used on the slow path.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string TraceOutCaller()
+        {
+            // Frame 0 is this method, frame 1 is TraceOut, frame 2 the method that called TraceOut.
+            MethodBase method = new StackFrame(2, false).GetMethod();
+            if (method == null)
+            {
+                return "unknown method";
+            }
+            return method.DeclaringType == null ? method.Name : method.DeclaringType.Name + "." + method.Name;
         }
 
         private static string Format(string format, object[] args)
